When the camera overlay is open on the map screen, pressing Back skips past it and heads out of the whole map. Back should cancel just the camera and return to the map, so an operator doesn't lose their place mid-survey. With no overlay, Back should work as before.

OnKeyUp treats Back the same whatever is on screen. In survey mode it calls ReturnToSurvey, and then, as its comment says, falls through to the base handling, which probably finishes the activity. Nothing there asks whether the camera overlay is up. Someone who opens the camera and presses Back to get rid of it is therefore sent off the map, although the overlay has a cancel of its own that only calls QuitCamera.

I want Back to mean that same cancel while the overlay is showing. QuitCamera already hides cameraBubbleLayout, stops the camera and sets UseCamera to false on the position report, so reusing it keeps the two ways out identical. The visibility of cameraBubbleLayout is the state QuitCamera itself changes, so I test that instead of adding a separate flag that could drift from it. The check sits ahead of the DoSurvey test and returns true, because falling through would still store the result and reach the base handling.

Take survey mode with the overlay Visible. Today one Back calls ReturnToSurvey and goes on to the base. With the new lines, CancelCameraIfShowing sets the overlay to Gone and returns true, OnKeyUp returns true, and no result is set. A second Back finds the overlay Gone, gets false, and reaches ReturnToSurvey exactly as now. RoadActivity and DxfAdjustOrientationActivity also open this screen; where the overlay never appears, their Back is unaffected.

One case needs care. A measurement over several epochs probably keeps the overlay open and calls QuitCamera when it ends, so Back during it could lead to a second QuitCamera. The camera's own cancel has the same property, so this adds no new state, but it is worth checking that StopCamera tolerates a repeat. A test should pin down that Back with the overlay visible is consumed, hides it and sets no result, and that the next Back stores the measure config. I leave the action bar's home button alone, since it is an explicit request to leave the screen.

@@ -450,6 +450,20 @@
             positionReportFragment.UseCamera = false;
         }
 
+        /// <summary>
+        /// Cancels the camera overlay if it is showing, the same way as the camera's own cancel.
+        /// Returns false and does nothing when the overlay is hidden.
+        /// </summary>
+        private bool CancelCameraIfShowing()
+        {
+            if (cameraBubbleLayout.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+            QuitCamera();
+            return true;
+        }
+
         private void CameraFragment_OnCancel()
         {
             QuitCamera();
@@ -766,7 +780,8 @@
         }
 
         /// <summary>
-        /// In survey mode, Back first stores the measure config as the result, then falls through
+        /// While the camera overlay is showing, Back only cancels it and consumes the key. Otherwise,
+        /// in survey mode, Back first stores the measure config as the result, then falls through
         /// to the base handling. Volume-down triggers a measurement and consumes the key; outside
         /// survey mode it goes to the base.
         /// </summary>
@@ -776,6 +791,10 @@
             { 
                 if(keyCode == Keycode.Back)
                 {
+                    if (CancelCameraIfShowing())
+                    {
+                        return true;
+                    }
                     if (mapParam.DoSurvey)
                     {
                         ReturnToSurvey();
